The response test repeats the same IsSuccess, IsQuestion and Message assertions for every response type, and the repetition is uneven. The data success response never has its IsQuestion flag checked. Each response should be checked against the same three values in one consistent way, so that a gap like this is obvious and adding a new response type stays short.

Responses_CarryFlagsMessageAndData builds four responses: SuccessResponse, ErrorResponse, SuccessDataResponse<string> seen as IDataResponse<object>, and ErrorDataResponse<int>. For each it writes out assertions on IsSuccess, IsQuestion and Message, mixing Assert.True, Assert.False, Assert.Null and Assert.Equal. It is about twenty lines of the same three ideas. That shape has already let a check slip: the success data response gets IsSuccess, Data and Message asserted but not IsQuestion. A reader has to scan every block to see which flags each response pins.

I want one private static helper at the end of the class. It takes an IResponse together with the expected isSuccess, isQuestion and message, and asserts all three with Assert.Equal. Each response then states its expected flags in one line with named arguments. Only the Data checks stay separate, because they depend on the generic type. I could turn the test into a [Theory] with member data instead, but the four responses have different static types. The covariance point, that assigning SuccessDataResponse<string> to IDataResponse<object> compiles, only holds with a typed local. A theory would hide that behind object[] rows, so a helper inside the existing fact fits better.

Passing each response as IResponse relies on ErrorResponse, IDataResponse<object> and ErrorDataResponse<int> all being IResponse. SuccessResponse already is, since the test assigns it to an IResponse local. The others carry the same three members, so they probably derive from it too. Assert.Equal with a null expected string passes only when Message is null, so it is as strict as the Assert.Null calls it replaces. Assert.Equal on bools matches Assert.True and Assert.False in the same way.

The only behavioural difference is a sharper check. The success data response now must also report IsQuestion as false, which is what a success response should say. No existing check is dropped. ErrorResponse("Sure?", true) is still required to give false, true and "Sure?". Data "payload" and 7 keep their own Assert.Equal lines. The covariance comment stays next to the typed assignment it explains.

Take ErrorDataResponse<int>(7) as an example. Today it asserts IsSuccess false, IsQuestion false, Message null and Data 7. With the helper it checks exactly the same four values. For SuccessDataResponse<string>("payload", "done") the test today checks true, "payload" and "done". Afterwards it also checks that IsQuestion is false.

@@ -34,27 +34,17 @@
     [Fact]
     public void Responses_CarryFlagsMessageAndData()
     {
-        IResponse success = new SuccessResponse();
-        Assert.True(success.IsSuccess);
-        Assert.False(success.IsQuestion);
-        Assert.Null(success.Message);
-
-        var error = new ErrorResponse("Sure?", true);
-        Assert.False(error.IsSuccess);
-        Assert.True(error.IsQuestion);
-        Assert.Equal("Sure?", error.Message);
+        AssertResponse(new SuccessResponse(), isSuccess: true, isQuestion: false, message: null);
+        AssertResponse(new ErrorResponse("Sure?", true), isSuccess: false, isQuestion: true, message: "Sure?");
 
         // Assigning SuccessDataResponse<string> to IDataResponse<object> compiles only because the
         // interface is covariant and string is a reference type.
         IDataResponse<object> data = new SuccessDataResponse<string>("payload", "done");
-        Assert.True(data.IsSuccess);
+        AssertResponse(data, isSuccess: true, isQuestion: false, message: "done");
         Assert.Equal("payload", data.Data);
-        Assert.Equal("done", data.Message);
 
         var failed = new ErrorDataResponse<int>(7);
-        Assert.False(failed.IsSuccess);
-        Assert.False(failed.IsQuestion);
-        Assert.Null(failed.Message);
+        AssertResponse(failed, isSuccess: false, isQuestion: false, message: null);
         Assert.Equal(7, failed.Data);
     }
 
@@ -92,4 +82,15 @@
         Assert.Equal("Braces {0} stay", new RestException("Braces {0} stay", "log").Message);
         Assert.Null(new RestException(" ", "log", 1).Message);
     }
+
+    /// <summary>
+    /// Checks the three values every response carries, so each response type is pinned on the same
+    /// flags and message.
+    /// </summary>
+    private static void AssertResponse(IResponse response, bool isSuccess, bool isQuestion, string? message)
+    {
+        Assert.Equal(isSuccess, response.IsSuccess);
+        Assert.Equal(isQuestion, response.IsQuestion);
+        Assert.Equal(message, response.Message);
+    }
 }
